The black man checks in the play tests cannot tell whether exactly one body is showing. The helper that finds the visible body returns the first enabled one. A stage change that leaves the previous body enabled, or shows two at once, can still pass, and so can a hide that switches off only the body being looked at. The tests should insist that exactly one body is shown while he is out and none once he is hidden. They should also cover lighting a wall he is not on, and hiding him from a later stage.

Every black man test goes through one static helper. It walks the three renderers named BlackMan1 to BlackMan3 and returns the first one whose `enabled` is true. With `First`, the helper is satisfied whenever at least one body is on. It says nothing about the others. The service is meant to show one body per stage and move it as he comes closer. If that bookkeeping goes wrong, the helper simply reports the lowest enabled index and the tests go on as if nothing happened.

Here is how that lets a real defect through. In the unwatched test, stage 1 might show body 2, so `first` is 2. Suppose the service forgets to disable body 2 when it moves to stage 2 and enables body 1. Today the helper returns 1, `Assert.NotEqual(first, VisibleBlackMan())` compares 2 with 1, and the test passes while two figures stand in the room. If `Single` is used instead, the same state makes the helper throw, because two renderers match, and the test fails at the right line. When exactly one body is on, `Single` returns the same index `First` would. Every existing call keeps its meaning as long as the game behaves.

The opposite case also matters: no body at all. `First` throws on an empty match just as `Single` does, so the helper already fails loudly when he is missing. There is no way to assert that he is gone, though. The light test checks only `Assert.False` on the one body it turned to. A hide that disabled that body but left another enabled would pass. I want a second helper that is true only when all three renderers are off. It should be static like the first, since `Get` is already called from a static context there.

With those two helpers I can tighten the existing cases without weakening any check. In the light test I assert that no body shows before the first stage timer runs out. After the hide I keep the per-body check and add the all-off check. In the unwatched test I assert that nothing shows right after `Play()`. At stage 2 I pin the stage number and capture the second body. I still assert that it differs from the first, and I also expect its step sound, named after that body just as the first step sound is. At stage 3 I call the helper once more so the single-body rule holds there too. I do not claim the stage 3 body differs from the stage 2 body, because nothing in these tests establishes that.

The watching test turns to whatever body is visible and waits. Then it checks that the stage is still 1 and the game still playing. If watching freezes him, the same body should still be the one showing after those four seconds. I capture the index before `TurnTo` and compare it afterwards. That sharpens the test, and it also exercises `Single` at the moment he is being watched.

Two cases are missing altogether. The first is the light pointed somewhere he is not. The light test only lights the wall he stands on. A service that hid him whenever the light came on, wherever the head faced, would pass it. The new case points at the centre so the head stays on position 0 and asserts `currentPos` is 0. It waits four seconds for stage 1, switches the light on and off, and expects stage 1, the same body, and no `blackman_hide` sound. I rely on `TurnTo(body)` in the light test to say that body indices line up with head positions 1 to 3, so position 0 is probably never his. Asserting `currentPos` first makes the premise explicit instead of assumed.

The second missing case is hiding him from a later stage. The only hide today happens at stage 1. Resetting to 0 from stage 2 takes a different path through the stage counter, and showing and hiding a moved body is exactly where a stale renderer would survive. With both stage times set to 4, the unwatched test's pattern of one interval per stage suggests eight seconds lands on stage 2. I assert that, turn to the body, light it, and expect stage 0, no body at all, and the hide sound for that body.

Timing needs care in that case, because turning takes time while the stage clock runs. I set the watch time to 5 as the watching test does. That way the short period of facing him before the light comes on cannot end the game. A four-second stage interval also leaves plenty of room for the turn before a third stage could arrive. I point at the centre before waiting so the head does not drift off position 0 during the eight seconds.

I considered counting enabled renderers and asserting the count at each step instead of changing the helper. That would mean adding a count assertion next to every existing call, and any future test would have to remember to do the same. Making the helper itself demand a single body puts the rule in the one place every black man assertion already goes through. The all-off helper covers the one state where zero is the right answer.

I also thought about asserting the exact body for each stage. The tests never say which index belongs to which stage, and the helper treats the choice as open, so that would invent a rule the game may not have. The checks I am adding only pin what the existing tests already rely on: one body while he is out, a different one after he steps closer, the same one while watched, none after the light.

No other test changes meaning. The radio, hole, victory, screamer and narrative tests never touch these helpers. The three black man tests keep every assertion they had; the only change to an existing call is that the helper is now stricter. The new helper name is private to this class. No other file refers to anything in this test class, so it breaks nothing outside.

@@ -7,7 +7,9 @@
 
 public class PlayTests : Player
 {
-    static int VisibleBlackMan() => Enumerable.Range(1, 3).First(i => Get<SkinnedMeshRenderer>("BlackMan" + i).enabled);
+    static int VisibleBlackMan() => Enumerable.Range(1, 3).Single(i => Get<SkinnedMeshRenderer>("BlackMan" + i).enabled);
+
+    static bool NoBlackManVisible() => Enumerable.Range(1, 3).All(i => !Get<SkinnedMeshRenderer>("BlackMan" + i).enabled);
 
     [Fact]
     public void MouseAtTheEdgeTurnsTheHeadWithATiltAndACooldownButNotInTheRadioScreen()
@@ -53,28 +55,65 @@
         Assert.False(light.enabled);
         Assert.Contains("sound Camera: flashlight_off", output.ToString());
 
+        Assert.True(NoBlackManVisible());
         Do("wait 4");
         int body = VisibleBlackMan();
         TurnTo(body);
         Do("hold Fire2", "release Fire2");
         Assert.False(Get<SkinnedMeshRenderer>("BlackMan" + body).enabled);
+        Assert.True(NoBlackManVisible());
         Assert.Equal(0, Field<int>(service, "currentStage"));
         Assert.Contains($"sound BlackMan{body}: blackman_hide", output.ToString());
     }
 
     [Fact]
+    public void LightAwayFromTheBlackManLeavesHimInPlace()
+    {
+        var service = Get<BlackManService>("BlackMan").Set("minTimeToNextStage", 4f).Set("maxTimeToNextStage", 4f);
+        Play();
+        Do(PointCenter, "wait 4");
+        int body = VisibleBlackMan();
+        Assert.Equal(0, Get<HeadMovement>("Head").currentPos);
+        Do("hold Fire2", "release Fire2");
+        Assert.Equal(1, Field<int>(service, "currentStage"));
+        Assert.Equal(body, VisibleBlackMan());
+        Assert.DoesNotContain("blackman_hide", output.ToString());
+    }
+
+    [Fact]
+    public void TheLightHidesTheBlackManFromTheSecondStageToo()
+    {
+        var service = Get<BlackManService>("BlackMan").Set("minTimeToNextStage", 4f).Set("maxTimeToNextStage", 4f)
+            .Set("minTimeToWatch", 5f).Set("maxTimeToWatch", 5f);
+        Play();
+        Do(PointCenter, "wait 8");
+        Assert.Equal(2, Field<int>(service, "currentStage"));
+        int body = VisibleBlackMan();
+        TurnTo(body);
+        Do("hold Fire2", "release Fire2");
+        Assert.Equal(0, Field<int>(service, "currentStage"));
+        Assert.True(NoBlackManVisible());
+        Assert.Contains($"sound BlackMan{body}: blackman_hide", output.ToString());
+    }
+
+    [Fact]
     public void UnwatchedBlackManComesCloserAndEndsTheGameAfterStageThree()
     {
         var service = Get<BlackManService>("BlackMan").Set("minTimeToNextStage", 1f).Set("maxTimeToNextStage", 1f);
         Play();
+        Assert.True(NoBlackManVisible());
         Do("wait 1");
         Assert.Equal(1, Field<int>(service, "currentStage"));
         int first = VisibleBlackMan();
         Assert.Contains($"sound BlackMan{first}: step_", output.ToString());
         Do("wait 1");
-        Assert.NotEqual(first, VisibleBlackMan());
+        Assert.Equal(2, Field<int>(service, "currentStage"));
+        int second = VisibleBlackMan();
+        Assert.NotEqual(first, second);
+        Assert.Contains($"sound BlackMan{second}: step_", output.ToString());
         Do("wait 1");
         Assert.Equal(3, Field<int>(service, "currentStage"));
+        Assert.InRange(VisibleBlackMan(), 1, 3);
         Assert.Equal(GameStateHandler.GameState.Playing, State);
         Do("wait 1");
         Assert.Equal(GameStateHandler.GameState.GameOver, State);
@@ -88,9 +127,11 @@
             .Set("minTimeToWatch", 5f).Set("maxTimeToWatch", 5f);
         Play();
         Do("wait 4");
-        TurnTo(VisibleBlackMan());
+        int body = VisibleBlackMan();
+        TurnTo(body);
         Do("wait 4");
         Assert.Equal(1, Field<int>(service, "currentStage"));
+        Assert.Equal(body, VisibleBlackMan());
         Assert.Equal(GameStateHandler.GameState.Playing, State);
         Do("wait 1.5");
         Assert.Equal(GameStateHandler.GameState.GameOver, State);
